Some permissions are of little use alone. A role given "expenses.manage" without "expenses.view" may manage expenses but cannot open the expenses screen, and "dashboard.financials" without "dashboard.view" is in a similar position. The permission catalogue says nothing about this, so whoever builds a role has to know it.

The catalogue entries for these two permissions should say which other permission they need, and callers should be able to take a chosen set of codes and get it back with any missing companions included. Existing codes, texts, order and permission checks must stay as they are.

Each catalogue entry today carries three things: a code, a name and a group label. That is enough to draw a list of choices, but it treats every permission as if it stood alone. The entries for DashboardView and DashboardFinancials sit next to each other with the same group label, and so do ExpensesView and ExpensesManage, yet nothing records that the second of each pair leans on the first. A shared group label cannot stand in for that, because it only says where an entry belongs.

The need is concrete for expenses. The navigation item for expenses is shown on ExpensesView alone, while the expenses view model takes its right to manage from ExpensesManage. A role holding only the second code therefore has a right it cannot reach from the navigation. For the dashboard, the text of DashboardFinancials speaks of values on the dashboard itself, so without DashboardView there is probably no place where those values would appear.

I want the link to live in the catalogue, beside the entry it concerns. A separate table of pairs would work, but it would be a second list to keep in step with the first, and a reader of an entry would not learn about the link. So Info gains an optional Requires value, and the two entries set it. Every other entry leaves it null, which keeps the catalogue as easy to read as it is now.

I make Requires an init property in the body of the record and not a fourth positional parameter. A positional parameter would alter the constructor and the deconstruction of Info, even with a default value. With an init property the three-argument construction used by all the remaining entries means what it means today. The value is a plain nullable string, so two entries with the same content still compare equal. That matters because All builds a new list of entries on each read, and an array of codes would compare by reference. The one side effect is that the printed form of an Info now includes Requires, which I doubt anything relies on.

It is tempting to link every manage code to the view code with the same prefix. I do not do that, since a similar name is no proof of a dependency. The navigation accepts either the view or the manage code for accounts, accounting and HR, so a manage code there already opens its screen alone. Other pairs may deserve a link, but how their screens are opened still has to be checked first, and adding one later is a matter of setting Requires on an entry.

The second half is an operation on a set of codes, WithRequired. It copies the given codes in their order, dropping repeats, and then appends whatever companion is missing. Appending at the end is deliberate: if the companion were inserted right after the code that needs it, a set that already held both further apart would come back reordered for no reason. The third loop walks the result while it grows, so a companion that itself needs something is followed too. No such chain exists in the two links I am adding, but the loop costs nothing extra and still ends if two entries ever point at each other, because a code already present is never added again.

Take a role with "pos.sell" and "expenses.manage". Under the present lines those two codes are all a caller has, and the entry for the second offers only its name and group, so nothing hints at a gap. Under the new lines the entry's Requires is "expenses.view", and WithRequired returns "pos.sell", "expenses.manage", "expenses.view". For "dashboard.financials" followed by "dashboard.view", the result is those same two codes in that same order.

Codes that the catalogue does not know pass through untouched, since the lookup simply finds nothing for them. That is the safer choice for a role that may hold some older or special value, as completing a set should never take a right away. An empty set gives an empty list. The input itself is not modified.

I leave the permission check alone. Having it infer the companion would silently widen roles that already exist, and it would make the stored role say less than what is in force. Here nothing is granted until a caller asks for the completed set and uses it. The role editor can probably adopt this later, either by completing the set on save or by showing the link beside the option, but that is its own decision.

A test should pin the two links, the null on an entry such as PosSell, and that every non-null Requires is itself a code in All, so that a mistyped link is caught. For WithRequired it should cover a missing companion, one already present, a repeated code, an unknown code and an empty set, checking order each time. The comments at the top and on the two codes need to mention the link, so that the next person adding a permission considers it.

@@ -2,7 +2,9 @@
  * Defines the permission codes as fixed dotted 'area.action' strings, and a catalogue that pairs
  * each code with a name and a group label. Session.Can passes these codes to the current role's
  * Has check, so the string value, not the property name, is what Role.Has receives. All lists
- * every declared code exactly once, in declaration order.
+ * every declared code exactly once, in declaration order. An entry can also name one other code
+ * that its permission is of little use without, and WithRequired completes a set of codes from
+ * those links. Neither of them changes what Session.Can answers.
  */
 using Seldazo.Core.Localization;
 
@@ -17,7 +19,7 @@
     public static string DashboardView { get; } = "dashboard.view";
     /// <summary>
     /// This is a separate code from DashboardView. Its catalogue text is about seeing financial
-    /// values and profits on the dashboard.
+    /// values and profits on the dashboard, so its entry in All requires DashboardView.
     /// </summary>
     public static string DashboardFinancials { get; } = "dashboard.financials";
     public static string PosSell { get; } = "pos.sell";
@@ -47,6 +49,10 @@
     public static string SuppliersManage { get; } = "suppliers.manage";
     public static string CustomersManage { get; } = "customers.manage";
     public static string ExpensesView { get; } = "expenses.view";
+    /// <summary>
+    /// The expenses screen is reached through ExpensesView, so the entry in All requires that code.
+    /// This code alone gives the right to add and edit without a way to the screen.
+    /// </summary>
     public static string ExpensesManage { get; } = "expenses.manage";
     public static string AccountsView { get; } = "accounts.view";
     public static string AccountsManage { get; } = "accounts.manage";
@@ -101,7 +107,7 @@
     public static IReadOnlyList<Info> All => new List<Info>
     {
         new(DashboardView, L.T("عرض لوحة التحكم"), L.T("لوحة التحكم")),
-        new(DashboardFinancials, L.T("رؤية القيم المالية والأرباح في اللوحة"), L.T("لوحة التحكم")),
+        new(DashboardFinancials, L.T("رؤية القيم المالية والأرباح في اللوحة"), L.T("لوحة التحكم")) { Requires = DashboardView },
         new(PosSell, L.T("البيع"), L.T("نقطة البيع")),
         new(PosReturn, L.T("مرتجع المبيعات"), L.T("نقطة البيع")),
         new(PosPriceOverride, L.T("تعديل سعر البيع في الفاتورة والبيع بأقل من الحد"), L.T("نقطة البيع")),
@@ -117,7 +123,7 @@
         new(SuppliersManage, L.T("الموردين: البيانات والحساب والدفعات"), L.T("المشتريات والموردين")),
         new(CustomersManage, L.T("إدارة العملاء والتحصيل"), L.T("العملاء")),
         new(ExpensesView, L.T("عرض المصروفات"), L.T("المصروفات")),
-        new(ExpensesManage, L.T("إضافة وتعديل المصروفات وأقسامها"), L.T("المصروفات")),
+        new(ExpensesManage, L.T("إضافة وتعديل المصروفات وأقسامها"), L.T("المصروفات")) { Requires = ExpensesView },
         new(AccountsView, L.T("عرض أرصدة الخزنة والحسابات وكشوفها"), L.T("الخزنة والحسابات")),
         new(AccountsManage, L.T("التحويل بين الحسابات والإيداع والسحب وإضافة الحسابات"), L.T("الخزنة والحسابات")),
         new(ShiftClose, L.T("فتح وتقفيل ورديتي وجرد الدرج (لو الورديات مفعّلة)"), L.T("الخزنة والحسابات")),
@@ -147,8 +153,45 @@
     };
 
     /// <summary>
+    /// Returns the given codes in their order, without repeats, followed by every code that they
+    /// require and that is missing from them. Codes that All does not list are kept as they are.
+    /// This only computes a set: nothing is granted until the caller stores the result in a role.
+    /// </summary>
+    public static IReadOnlyList<string> WithRequired(IEnumerable<string> codes)
+    {
+        var requires = new Dictionary<string, string>();
+        foreach (var info in All)
+        {
+            if (info.Requires is not null)
+                requires[info.Code] = info.Requires;
+        }
+
+        var result = new List<string>();
+        foreach (var code in codes)
+        {
+            if (!result.Contains(code))
+                result.Add(code);
+        }
+
+        // The list grows while it is walked, so a required code's own requirement is followed too.
+        for (var i = 0; i < result.Count; i++)
+        {
+            if (requires.TryGetValue(result[i], out var needed) && !result.Contains(needed))
+                result.Add(needed);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Code is the permission string, and Name and Group are its descriptive texts. Two entries
     /// belong to the same group only when their Group strings are equal.
     /// </summary>
-    public sealed record Info(string Code, string Name, string Group);
+    public sealed record Info(string Code, string Name, string Group)
+    {
+        /// <summary>
+        /// The code of the permission that should be granted together with this one, or null when
+        /// no such link is recorded. Sharing a Group does not imply a link.
+        /// </summary>
+        public string? Requires { get; init; }
+    }
 }
